The ring of rotating weapons always starts at 0 degrees, and its spacing comes from whole-degree steps. With seven weapons, six gaps are 51 degrees and the gap that closes the ring is 54, so the ring looks lopsided. Designers need two settings on the generator component. One is a start angle that turns the whole ring. The other makes the spacing exactly even. Changing either at runtime should take effect on the next spawn. With both left at their defaults, the angles must stay exactly as they are today.

Today AddCanonSetting adds up intShootMax and the SHOOT_ADD buff level, and it rebuilds lstRotTbl only when that sum differs from intOldShootMax. Each entry is i * (360 / n), where 360 / n is integer division and the result is then stored as a float. The first weapon is therefore always at 0, and the step is truncated to a whole degree. When 360 is not divisible by n, the truncated part collects in the gap between the last weapon and the first. LoopInstance then hands lstRotTbl[i] to SetWips as each weapon's angle. Nothing on the component lets anyone turn the ring or choose the spacing.

I want two serialized fields: a start angle in degrees (fRotStartAngle) and a flag for exact spacing (isExactSpacing). Their defaults, 0 and false, reproduce the current table. UnityEngine is already imported, so SerializeField needs no new using. The component is a Behaviour, since the player toggles its enabled flag, so the fields show up in the inspector.

I don't want to simply switch the division to 360f / n. That would silently move every weapon except the first for counts that don't divide 360, and the task asks for the present angles to survive untouched with default settings. Keeping the integer step as the default and making exact spacing an option meets both goals. A designer who wants the even ring turns the option on.

I move the per-entry calculation into a small private helper, GetRotAngle(i, intCount). It picks the step (360f / intCount when exact, the truncated 360 / intCount otherwise), multiplies the step by i, adds the start angle and wraps the sum with Mathf.Repeat into the range from 0 up to, but not including, 360. The comment that explains the integer step and the 54 degree gap moves into the integer branch, where it stays true. The wrap matters once the start angle is set. A start angle of 300 with three weapons gives 300, 420 and 540 before wrapping, and 300, 60 and 180 after. It also turns a negative start angle into a positive one. With a zero start angle nothing wraps: i is below n and the step is at most 360 / n, so every product stays under 360 and the values match today's exactly. For small integers, an integer step cast to float and multiplied by i gives the same value as the old integer product cast to float.

The rebuild condition has to notice the new settings. Otherwise a change made in the inspector during play would be ignored until the shot count happened to change. I add fOldRotStartAngle and isOldExactSpacing next to intOldShootMax, compare all three, and store all three after a rebuild. The old values start at 0 and false, the same as the defaults. So when nobody touches the settings, the condition still depends only on the shot count, and the comment about the first nonzero sum building the table stays accurate. I can compare the floats with plain equality because the stored value is a copy of the field and not a computed result.

One edge case is a rebuild triggered only by a settings change while the sum is 0. The loop then runs zero times and never calls GetRotAngle, so the division by intCount still cannot be reached with a zero count. The helper's documentation states that the count is at least 1.

LoopInstance currently relies on the table having been sized in BeforeUpdateProc from the same sum it recalculates. That is probably called every frame, but if the buff level changed in between, lstRotTbl[i] could go past the end of the table. It would also spawn with layout settings from before the latest change. I call AddCanonSetting inside the isDelayEnd branch right before the count is taken. The table then matches intMaxShot at the moment of spawning, and the next spawn picks up a changed start angle or spacing. Since the condition checks first, the call costs almost nothing when nothing has changed. The comment on the indexing now says why the index is safe, rather than describing it as an assumption.

Two comments elsewhere become incomplete. The one in the spawn loop says three weapons get 0, 120 and 240. That holds only with a start angle of 0, so I extend it with the rotated example of 90, 210 and 330. The one in BeforeUpdateProc says the table follows the shot count. It now follows the layout settings as well, and I say so.

Here are the worked examples with seven weapons. Today, and with both options at their defaults, the step is 51 and the table is 0, 51, 102, 153, 204, 255 and 306, leaving a 54 degree closing gap. With exact spacing on, the step is about 51.43 and the table is about 0, 51.43, 102.86, 154.29, 205.71, 257.14 and 308.57, so the closing gap is also about 51.43. With three weapons and a start angle of 90, either spacing mode gives 90, 210 and 330, because 360 divides evenly by 3.

Nothing that callers rely on changes. The class name, its base type and every override keep their signatures. The new members are private. The player still only enables the component, and tests still add it with AddComponent. The spawn path still passes intAttackPower, fRotSpeed and intDuration unchanged, and only the angle argument can differ, and only when a setting is changed.

A test should pin down four things. First, with default settings the table for counts 1 to 8 equals i * (360 / n) exactly. Second, with exact spacing and n = 7, consecutive entries differ by 360f / 7 within float tolerance. Third, a start angle of 300 with three weapons yields 300, 60 and 180. Fourth, changing only the start angle, with the same count, rebuilds the table on the next call.

I also check that no level override touches the new fields. Lv1Setting through Lv9Setting adjust only the shot count, power, delay, rotation speed and duration. So level-ups rebuild the ring through the count comparison as before, and the designer's layout choice carries through every level.

@@ -48,6 +48,30 @@
         private int intDuration = 360;
 
         /// <summary>
+        /// 回転武器の開始角度（度）
+        /// Added to every entry of lstRotTbl, so the whole ring is turned by this many degrees.
+        /// </summary>
+        [SerializeField]
+        private float fRotStartAngle = 0f;
+
+        /// <summary>
+        /// When true the step between weapons is 360f / n, so the ring closes evenly for any
+        /// count. When false the step keeps the whole-degree integer 360 / n.
+        /// </summary>
+        [SerializeField]
+        private bool isExactSpacing = false;
+
+        /// <summary>
+        /// lstRotTbl を作った時の開始角度
+        /// </summary>
+        private float fOldRotStartAngle;
+
+        /// <summary>
+        /// lstRotTbl を作った時の間隔の設定
+        /// </summary>
+        private bool isOldExactSpacing;
+
+        /// <summary>
         /// レベル９の時の設定
         /// </summary>
         protected override void Lv9Setting()
@@ -147,11 +171,14 @@
             // either way.
             if (isDelayEnd)
             {
+                // Bring the angle table up to date with the count and layout settings right
+                // before spawning, so it always holds one entry per weapon below.
+                AddCanonSetting();
                 //始めのショット数分生成
                 int intMaxShot = intShootMax+ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
                 GameObject objRotWepon;
-                // Index i into lstRotTbl relies on AddCanonSetting having sized the table from the
-                // same sum of intShootMax and the buff level.
+                // Index i into lstRotTbl is safe because AddCanonSetting has just sized the table
+                // from the same sum of intShootMax and the buff level.
                 for (int i = 0; i < intMaxShot; i++)
                 {
                     objRotWepon = insAttackCreater.RotWeponTransfar();
@@ -165,7 +192,8 @@
                         objRotWepon.transform.localPosition = new Vector3(0, 3.05f, 1.47f);
                         
                             // Each weapon gets its own start angle from the table; three weapons
-                            // get 0, 120 and 240.
+                            // get 0, 120 and 240 with the default start angle of 0, or 90, 210
+                            // and 330 with a start angle of 90.
                             objRotWepon.transform.GetComponent<WipsAtt>().
                             SetWips(intAttackPower, lstRotTbl[i], fRotSpeed, intDuration);
 
@@ -181,7 +209,7 @@
         protected override void BeforeUpdateProc()
         {
             // The base work runs first, then the angle table is brought in line with the current
-            // shot count.
+            // shot count and ring layout settings.
             base.BeforeUpdateProc();
             //回転武器の位置取得
             AddCanonSetting();
@@ -209,20 +237,46 @@
         private void AddCanonSetting()
         {
             int intWrShootMax = intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
-            // intOldShootMax starts at 0, so the first nonzero sum builds the table. A sum of 0
-            // leaves it empty and never reaches the division below.
-            if (intOldShootMax != intWrShootMax)
+            // The table is rebuilt when the shot count or either layout setting differs from the
+            // values it was built with. intOldShootMax starts at 0, so the first nonzero sum
+            // builds the table. A sum of 0 leaves it empty and never reaches the division in
+            // GetRotAngle.
+            if (intOldShootMax != intWrShootMax
+                || fOldRotStartAngle != fRotStartAngle
+                || isOldExactSpacing != isExactSpacing)
             {
                 lstRotTbl.Clear();
                 for (int i = 0; i < intWrShootMax; i++)
                 {
-                    // 360 / n is integer division before it is stored as float. With n = 7 the
-                    // step is 51, giving angles 0, 51 up to 306, so the last and first are 54
-                    // degrees apart.
-                    lstRotTbl.Add(i * (360 / intWrShootMax));
+                    lstRotTbl.Add(GetRotAngle(i, intWrShootMax));
                 }
                 intOldShootMax = intWrShootMax;
-            }
+                fOldRotStartAngle = fRotStartAngle;
+                isOldExactSpacing = isExactSpacing;
+            }
+        }
+
+        /// <summary>
+        /// i 番目の回転武器の角度
+        /// </summary>
+        /// <param name="i">武器の番号</param>
+        /// <param name="intCount">武器の数（1以上）</param>
+        /// <returns>0以上360未満の角度</returns>
+        private float GetRotAngle(int i, int intCount)
+        {
+            float fStep;
+            if (isExactSpacing)
+            {
+                fStep = 360f / intCount;
+            }
+            else
+            {
+                // 360 / n is integer division before it is stored as float. With n = 7 the
+                // step is 51, giving angles 0, 51 up to 306, so the last and first are 54
+                // degrees apart.
+                fStep = 360 / intCount;
+            }
+            return Mathf.Repeat(fRotStartAngle + i * fStep, 360f);
         }
     }
 }
